The assigned jobs page loads its list once, when it opens. If that load fails, the user sees an alert and then an empty list, with no way to try again except leaving the page. An empty list also looks the same whether loading failed or nothing is assigned, and nothing shows how old the list is.

Let the view model offer a reload, and expose text for the list's condition, the selected count and the load time. A reload must drop the old selection, and so must a successful submission. Start should be available only when jobs are selected. Page layout is separate work.

The job list on this page is a snapshot. PopulateJobs sets JobsSource to null, shows "Loading Jobs...", asks the web service for the employee's assigned jobs and assigns the result. If anything throws, the catch shows e.Message in an alert and JobsSource stays null. That is safe, because old jobs never linger, but it is also a dead end: nothing on the view model lets the page ask again.

The second gap is ambiguity. Once the alert is dismissed, a null JobsSource is all that remains of a failed load, while a successful load with no assignments leaves an empty collection. On screen both are probably just a blank area. A worker in front of a blank page should be able to tell "nothing for me" from "it did not work", because the second is worth another attempt.

So I want the view model to know which condition its list is in. A few booleans would be the lighter option, but loading, failed and submitting exclude one another, and separate flags would allow combinations that mean nothing. One enum with NotLoaded, Loading, Ready, Submitting and Failed gives each situation a single name. Its setter refreshes the status text and re-evaluates the commands that depend on it.

The reload itself can reuse PopulateJobs unchanged in signature. It is already a parameterless handler that clears, loads, reports errors and ends the loading indicator, so it fits a Command directly, and Init keeps calling it as before. The new command is available when there is a current employee and the list is neither Loading nor Submitting. That rules out two overlapping reloads started from the command, and a reload pulling the list away while a submission is running.

Selection is the part that needs the most care. SelectedJobs holds Job objects from the list the user was looking at, and a reload produces a new collection. If I cleared only JobsSource, the old jobs would stay selected behind a list that no longer shows them, and after a failed reload behind no list at all. I could try to carry the selection over, but that needs a reliable way to match old and new jobs, and a job that has gone from the list should not stay selected anyway. Dropping the selection is predictable, and the requirement says so openly.

The selected group has the same problem: the Documents command checks SelectedJobGroup for null, so a group left over from the old list would keep it enabled. Assigning null through the property also refreshes that command. I put the list, the selected jobs, the group and the load time into one ResetJobs helper so that they are always discarded together.

Clearing the selection is not enough unless Start notices. Today its condition looks at m_blnOperationsEnabled and the two finish settings, and never at the selection. With operations enabled, JobAssistant_FinishAssigned false and SelectedJobs.Count at 0, the present condition gives true. Under the new CanStart the same values give false, because it also requires the Ready state and at least one selected job.

I considered having the reset set OperationsEnabled to false instead. That property has a public setter, and the page probably drives it, but I would have to check when. If the page enables it only once, switching it off here would leave Start dead after the first reload. Testing the selection directly avoids that dependency and leaves OperationsEnabled meaning what it means now. The collection's CollectionChanged event is enough to re-evaluate Start whenever a job is picked or dropped.

The submission path has to join in as well. DoStart moves the list to Submitting next to the existing "Finishing Jobs..." or "Starting Jobs..." message. On failure the existing comment promises that the list and selection stay for a retry, so the finally block returns to Ready when JobsSource is still there, and Start becomes available again with the same selection.

On success the present code nulls JobsSource and then navigates to EmployeeListView, all inside the same try. If that navigation threw, the user would be left on this page with the selection intact and Start still possible, although the server had already accepted the jobs. Using ResetJobs there closes that hole. The finally block then finds a null JobsSource and goes to NotLoaded, from which a reload is allowed. Staying in Submitting until then also keeps the reload unavailable while the navigation is pending.

For the text, suppose the service returns five jobs and the user selects two. Today the view model exposes the two collections and no summary. With the change StatusText reads "0 of 5 selected" after the load and "2 of 5 selected" after the picks, and LoadedText holds "Updated" followed by the local short time. If the service returns an empty collection, StatusText reads "No jobs are assigned". If the call throws, JobsSource is null as today and the same alert appears, but StatusText reads "Jobs could not be loaded" and the reload is available. During Loading and Submitting the text is blank, since the loading message already says what is going on.

Order matters in PopulateJobs. The state goes to Loading before the reset, because the JobsSource setter also refreshes the status text; if the state were still Ready at that moment, the null list would briefly count as "No jobs are assigned". Likewise the new collection and the time are assigned before the state becomes Ready, so the total is right when the text is built. Failed is set before the alert is awaited, so the page behind the alert already shows the correct text.

Existing callers need nothing new. The employee list pushes this page and the employee actions page replaces itself with it, both through InitData with an employee, and that constructor is untouched. The page does need a control for the reload command and labels for the two texts before a user sees any of this. I should also check that its selection handling copes with SelectedJobs being cleared from the view model, which I expect since it is an observable collection.

Tests should pin down the transitions rather than the layout. A failed load followed by a successful reload ends in Ready with the new list. A reload with two jobs selected leaves SelectedJobs empty, the group null and Start unavailable even while OperationsEnabled is true. A failed submission keeps both list and selection and allows Start again, while a successful one leaves neither. The reload should be refused during Loading and Submitting, and an empty result must give a different text from a failed load.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 using lansavik.WorkshopAssistant.Managers;
@@ -38,6 +39,39 @@
         }
         #endregion
 
+        #region JobListState Enum
+        /// <summary>
+        /// The conditions the assigned jobs list can be in
+        /// </summary>
+        public enum JobListState
+        {
+            /// <summary>
+            /// There is no list, and none is being loaded
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The list is being loaded from the web service
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The list is loaded and jobs can be selected
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The selected jobs are being sent to the web service
+            /// </summary>
+            Submitting,
+
+            /// <summary>
+            /// The last load failed
+            /// </summary>
+            Failed
+        }
+        #endregion
+
         #region Private Variables
 
         /// <summary>
@@ -59,6 +93,21 @@
         /// Selected job group
         /// </summary>
         private JobGrouped? m_jgSelectedJobGroup;
+
+        /// <summary>
+        /// The condition of the jobs list
+        /// </summary>
+        private JobListState m_jlsListState = JobListState.NotLoaded;
+
+        /// <summary>
+        /// Text describing the jobs list
+        /// </summary>
+        private string m_strStatusText = string.Empty;
+
+        /// <summary>
+        /// Text telling when the jobs list was loaded
+        /// </summary>
+        private string m_strLoadedText = string.Empty;
 
         #endregion
 
@@ -97,6 +146,7 @@
             {
                 m_ocJobsSource = value;
                 NotifyPropertyChanged();
+                UpdateStatusText();
             }
         }
 
@@ -104,6 +154,53 @@
         /// Gets the selected jobs
         /// </summary>
         public ObservableCollection<Job> SelectedJobs { get; } = new ObservableCollection<Job>();
+
+        /// <summary>
+        /// Gets the condition of the jobs list
+        /// </summary>
+        public JobListState ListState
+        {
+            get => m_jlsListState;
+            private set
+            {
+                if (m_jlsListState != value)
+                {
+                    m_jlsListState = value;
+                    NotifyPropertyChanged();
+                    UpdateStatusText();
+
+                    // Both commands depend on the list state
+                    StartCommand.ChangeCanExecute();
+                    RefreshCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text describing the jobs list, empty while loading or submitting
+        /// </summary>
+        public string StatusText
+        {
+            get => m_strStatusText;
+            private set
+            {
+                m_strStatusText = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text telling when the jobs list was loaded, empty when there is no list
+        /// </summary>
+        public string LoadedText
+        {
+            get => m_strLoadedText;
+            private set
+            {
+                m_strLoadedText = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether operations are enabled or not
@@ -149,6 +246,11 @@
         /// </summary>
         public Command DocumentsCommand { get; }
 
+        /// <summary>
+        /// Gets the command that reloads the assigned jobs
+        /// </summary>
+        public Command RefreshCommand { get; }
+
         #endregion
 
         #region Constructors
@@ -159,7 +261,10 @@
         public StartAssignedJobViewModel()
         {
             // Create commands
-            StartCommand = new Command(DoStart, () => (m_blnOperationsEnabled && (!Settings.JobAssistant_FinishAssigned || Settings.JobAssistant_AllowFinish)));
+            StartCommand = new Command(DoStart, CanStart);
+            RefreshCommand = new Command(PopulateJobs, CanRefresh);
+            // The start command and the status text both follow the selection
+            SelectedJobs.CollectionChanged += SelectedJobs_CollectionChanged;
             // Documents needs both a selected group and the drawing viewer licence, and the server
             // has to report document viewer capability.
             DocumentsCommand = new Command(DoDocuments, () => ((SelectedJobGroup != null) && LicenceManager.LicenseDrawingViewer && SyncManager.Capabilities.DocumentViewer));
@@ -186,6 +291,72 @@
                     break;
             }
         }
+        #endregion
+
+        #region List State
+
+        /// <summary>
+        /// Can the selected jobs be started or finished
+        /// </summary>
+        private bool CanStart()
+        {
+            return m_blnOperationsEnabled
+                && (m_jlsListState == JobListState.Ready)
+                && (SelectedJobs.Count > 0)
+                && (!Settings.JobAssistant_FinishAssigned || Settings.JobAssistant_AllowFinish);
+        }
+
+        /// <summary>
+        /// Can the assigned jobs be reloaded
+        /// </summary>
+        private bool CanRefresh()
+        {
+            return (m_eCurrentEmployee != null)
+                && (m_jlsListState != JobListState.Loading)
+                && (m_jlsListState != JobListState.Submitting);
+        }
+
+        /// <summary>
+        /// Handle jobs being selected or deselected
+        /// </summary>
+        private void SelectedJobs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateStatusText();
+            StartCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Discard the jobs list together with everything that refers to it
+        /// </summary>
+        private void ResetJobs()
+        {
+            JobsSource = null;
+            SelectedJobs.Clear();
+            SelectedJobGroup = null;
+            LoadedText = string.Empty;
+        }
+
+        /// <summary>
+        /// Bring the status text in line with the list and the selection
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            switch (m_jlsListState)
+            {
+                case JobListState.Ready:
+                    int intTotal = m_ocJobsSource?.Count ?? 0;
+                    StatusText = (intTotal == 0) ? "No jobs are assigned" : $"{SelectedJobs.Count} of {intTotal} selected";
+                    break;
+                case JobListState.Failed:
+                    StatusText = "Jobs could not be loaded";
+                    break;
+                default:
+                    // The loading indicator already tells what is going on
+                    StatusText = string.Empty;
+                    break;
+            }
+        }
+
         #endregion
 
         #region Screen Timeout
@@ -219,6 +390,7 @@
 
             try
             {
+                ListState = JobListState.Submitting;
                 SetLoadingRunning(Settings.JobAssistant_FinishAssigned ? "Finishing Jobs..." : "Starting Jobs...");
 
                 // One setting switches the whole screen between finish and start mode, and
@@ -237,8 +409,9 @@
                     }
                 }
 
-                // Clear the jobs list and return to the employee list
-                JobsSource = null;
+                // Clear the jobs list and the selection, so that accepted jobs cannot be sent
+                // again, and return to the employee list
+                ResetJobs();
                 // The page is left only after the server call succeeds; on failure the list and
                 // selection stay so the user can retry.
                 await PopToPage<EmployeeListView>();
@@ -249,6 +422,8 @@
             }
             finally
             {
+                // A list that is still present means the jobs were not accepted and can be retried.
+                ListState = (JobsSource == null) ? JobListState.NotLoaded : JobListState.Ready;
                 // Runs after both success and failure, so the loading indicator never stays up.
                 SetLoadingComplete();
             }
@@ -275,18 +450,24 @@
         {
             try
             {
-                // Clearing first stops old jobs from showing while the reload runs or after it
-                // fails.
-                JobsSource = null;
+                ListState = JobListState.Loading;
+                // Clearing first stops old jobs from showing, or staying selected, while the
+                // reload runs or after it fails.
+                ResetJobs();
                 SetLoadingRunning("Loading Jobs...");
                 using (WebService wsService = await WebService.Create())
                 {
                     // The list holds only this employee's assigned jobs; a failure leaves it null.
                     JobsSource = Job.LoadFromWebService(await wsService.JobsGetAssigned(m_eCurrentEmployee.ID));
                 }
+
+                LoadedText = $"Updated {DateTime.Now.ToShortTimeString()}";
+                ListState = JobListState.Ready;
             }
             catch (Exception e)
             {
+                // Set before the alert, so the page behind it already shows the failure
+                ListState = JobListState.Failed;
                 await DisplayAlert("Error", e.Message, "OK");
             }
             finally
